Rescaling a web window, or placing it on the primary monitor, can make the hosted page lay out again for every intermediate size, which is costly for a browser. Each such operation should cost at most one page layout, with the final size and position unchanged.

UIFactorChanged hands the ratio of the two factors straight to ResizeByFactor, and ShowDialog with coordinates calls SetFormPosition, while the form's layout is live in both cases. Any size change inside those calls therefore triggers a layout at once. The page probably fills the window, so each intermediate size is a full reflow of the browser content, and only the last one is useful. Both helpers come from elsewhere; I expect them to touch the bounds in more than one step, but that still has to be checked to know how much is gained.

I hold the form's layout for the duration of each call and resume it with a pending layout performed. WinForms counts nested suspensions, so if SetFormPosition leads to UIFactorChanged, as it probably does when the window changes monitor, only the outermost resume lays out. Skipping the resize when the factors are equal is tempting, but it helps only that one case and relies on ResizeByFactor doing nothing else at a ratio of 1. In ShowDialog I wrap only SetFormPosition, since the assignment before it merely sets a flag, and I resume before Show so the window appears with its page already fitted.

Take factors 1.5 and 1.0: the ratio passed is 1.5 under both versions. If the helper sets width and then height, the present line gives two layouts, the first for a shape nobody needs; the new lines give one, at the final size. With ShowDialog(100, 50), SetFormPosition gets the same three arguments as today. If nothing changes size, no layout is pending from it and resuming adds none.

The resume has to sit in a finally block: an exception from either helper would otherwise leave the form suspended and its page stuck at an old size. The exception itself still propagates. A zero old factor is passed through as it is now. A test should count Layout events on the form across a factor change, compare the final bounds, and confirm that a later resize still lays out the page. One thing to check is that neither helper reads child bounds midway, because those now settle only at the end.

@@ -93,7 +93,17 @@
         {
             // Scales by the ratio of the new factor to the old, for example 1.5 / 1.0 gives 1.5; a
             // zero old factor would give an infinite or undefined ratio.
-            this.ResizeByFactor(nFactor / nOldFactor);
+            // Layout is held until the resize is complete, so the docked page is laid out once, for
+            // the final size only.
+            this.SuspendLayout();
+            try
+            {
+                this.ResizeByFactor(nFactor / nOldFactor);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         private void OnMessage(object sender, EventArgs e)
@@ -117,7 +127,16 @@
             m_WndMultiMon.PositionWindowInEveryShow = false;
             // The main monitor, clipping and top-right anchor are applied after the location is
             // stored, so the final position depends on this call.
-            SetFormPosition(UI_SpecialMonitors.UI_SPECIAL_MONITOR_PRIMARY, AWIN_ClippingType.AWIN_WHOLE_SCREEN, UI_Position.UI_POSITION_TOP_RIGHT);
+            // Layout is held meanwhile, so any resizing on the way costs a single page layout.
+            this.SuspendLayout();
+            try
+            {
+                SetFormPosition(UI_SpecialMonitors.UI_SPECIAL_MONITOR_PRIMARY, AWIN_ClippingType.AWIN_WHOLE_SCREEN, UI_Position.UI_POSITION_TOP_RIGHT);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
 
             this.Show();
             this.BringToFront();
